The host can only reach a screen the way a player does: by clicking through the menus. Getting to one fighting level, the store or the help screen takes a long chain of clicks at exact coordinates, and those coordinates break whenever a layout moves. The host already knows how to build every scene by name, but no command exposes this. I want a command that opens a named scene directly, and a way to list the names it accepts. A mistyped name should get a clear message rather than an empty scene. The usage text should mention both commands.

Run turns a typed line into a key of the form command/word-count and switches on it. The only commands are click, hold, key, wait and quit. Anything else gets the usage line "commands: click X Y | hold X Y SECONDS | key Escape | wait SECONDS | quit". Moving between scenes is left to the game's own scripts. The only scene the host loads by itself is the main menu, in the constructor, through Application.LoadLevel("Main_Menu") followed by one Engine.Frame(Step).

Build is where the host already knows every scene by name. It is a chain of string comparisons for the fixed names: Main_Menu, Help, Character_Selection, Level_Selection, Store, the four loading scenes and Load_Level. It ends with a level test that accepts Level_01 to Level_09 and Level_010 to Level_014 only when the parsed number rebuilds the name exactly. So everything needed to jump to a scene exists, but nothing reaches it from a command. Both the interactive program and the test base send commands to the host only through Run, so a test that wants to start in a level must first click through the menus at fixed coordinates.

I want two commands. "load SCENE" loads a scene the same way the constructor loads the main menu: LoadLevel and then one frame. I run that frame through Frames(Step) rather than calling Engine.Frame directly, so the load also honours the quit check the way every other command does. After it, Run falls through to Show as usual. The new screen's heading, its draw list and any log lines the scene's scripts wrote on their first frame appear in the reply. "scenes" lists the names that load accepts.

The names need to be checked before loading. I could just pass the word through and let Build return false, so that Engine logs its warning that the level could not be loaded. But that leaves the previous scene torn down or half replaced, depending on how Engine handles a failed load, which I would still have to check. A typo such as "Level_003" for "Level_03", or "level_01" in lower case, would then leave the run in an odd state. Checking first keeps the current scene untouched and answers with "no such scene in: " plus the line, followed by the list of valid names. That mirrors the existing "not a number in:" and "no such key in:" replies.

For the check I need the fixed names and the level rule in a form both Build and Run can use. The fixed names go into a static Scenes array next to Fighters. The level rule moves out of Build's else-if into a small static IsLevel method. Build then calls IsLevel(scene) and Run calls the same thing, so the two can never disagree about what counts as a level. The comment about "Level_003" parsing to 3 but being rejected moves with the rule into IsLevel. The old condition declared its number with an inline out variable. Nothing in the level block uses that number, so the block reads the same afterwards.

I do not derive the fixed names from Build itself. Build creates objects as a side effect, so calling it to test a name is not an option, and turning its chain into a table of delegates would rewrite the whole scene setup for a small feature. Duplicating ten strings is the smaller cost. I note on the Scenes array that a scene added to Build belongs in Scenes as well, so the two lists are kept in step by hand.

The list printed by "scenes" and by the rejection message is built by one helper. It joins the Scenes array with the fourteen level names, produced from the same "Level_0" + level rule that IsLevel checks against. The printed list therefore contains exactly the names load accepts: Level_01 up to Level_014, with no gaps and nothing extra.

Comparisons stay exact and case-sensitive, as in Build. I do not want load to accept a spelling that the game's own LoadLevel calls would not build. "Level_0+1" is a subtle case: int.TryParse accepts "+1" and gives 1, but "Level_01" differs from the typed name, so IsLevel rejects it. "Level_0-1" parses to -1 and fails the lower bound.

The switch key includes the word count, so "load" with no name or with two names is not matched and still falls to the usage text. So does "scenes" with an argument. I extend that usage text with "load SCENE" and "scenes". Apart from the replies to load and scenes, this is the one reply a caller already sees today that changes. No existing command changes its behaviour, and the constructor, Show, Frames and the prefab registration are untouched.

Here are two examples. Today "load Store" becomes the key "load/2", matches nothing, and returns the usage line. With the new code it passes the check, loads Store and runs one frame. The reply starts with "== Store ==", followed by the store's draw list from that frame. Today "load Level_003" also returns the usage line. With the new code IsLevel rejects it, because "Level_03" is not the typed name. The reply is "no such scene in: load Level_003" on one line and the scene list on the next. No frame runs and the scene stays as it was.

Loading a level directly skips character and level selection. CharacterLoader probably falls back to whatever PlayerData holds, likely the first fighter, but that still has to be checked. Build gives every level scene its own PlayerData, so the scene itself is complete. A level reply also shows the "camera at" line, because only level scenes place an object tagged MainCamera. If a script requests quit during that first frame, Frames stops and Show appends "(quit)" as it does for any other command.

A test should cover several cases. "load Store" should give a reply whose first line is "== Store ==". "load Level_01" should give a reply containing the camera line. "load Level_003" should be rejected, and its reply should contain "Level_014" and "Main_Menu", which proves the list is complete. "scenes" should return the same list without running a frame. "load" alone should still return the usage text, which now mentions both new commands.

@@ -22,6 +22,12 @@
 
 	/// <summary>The fighters of character selection, in its order, by their prefab names.</summary>
 	static readonly string[] Fighters = { "Jager", "Reina", "Dazbog", "Avici", "Guepardo", "Khanda", "Vulkaan", "Billu", "Flinn", "Sabya", "Tani", "Urushi", "Erica" };
+
+	/// <summary>
+	/// The scenes Build knows by a fixed name, which the load command accepts; level scenes are
+	/// checked by IsLevel instead. A scene added to Build belongs here as well.
+	/// </summary>
+	static readonly string[] Scenes = { "Main_Menu", "Help", "Character_Selection", "Level_Selection", "Store", "LoadingMainMenu", "LoadingCharSelection", "LoadingStore", "Loading", "Load_Level" };
 
 	/// <summary>The AI script of each opponent prefab whose script is not named after it.</summary>
 	static readonly Dictionary<string, Type> AIScripts = new Dictionary<string, Type>
@@ -123,13 +129,25 @@
 				case "wait/2":
 					Frames(Number(word[1]));
 					break;
+				case "load/2":
+					// Only names that Build knows are loaded, so a typo gets the list of scenes and
+					// leaves the current scene as it is.
+					if (Array.IndexOf(Scenes, word[1]) < 0 && !IsLevel(word[1]))
+						return "no such scene in: " + line + "\n" + SceneList();
+					Application.LoadLevel(word[1]);
+					// As in the constructor, this frame builds the scene through Build before any of
+					// its scripts run.
+					Frames(Step);
+					break;
+				case "scenes/1":
+					return SceneList();
 				case "quit/1":
 					Engine.QuitRequested = true;
 					// Program prints nothing for an empty result, and its loop ends once
 					// QuitRequested is set.
 					return string.Empty;
 				default:
-					return "commands: click X Y | hold X Y SECONDS | key Escape | wait SECONDS | quit\n";
+					return "commands: click X Y | hold X Y SECONDS | key Escape | wait SECONDS | load SCENE | scenes | quit\n";
 			}
 		}
 		catch (FormatException)
@@ -147,6 +165,27 @@
 	{
 		// The invariant culture makes "1.5" parse the same in every locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Whether the name is a level scene that Build accepts.</summary>
+	static bool IsLevel(string scene)
+	{
+		// Level scenes are accepted only when the name rebuilds exactly: Level_01 to Level_09
+		// and Level_010 to Level_014. "Level_003" parses to 3, but "Level_03" differs, so it
+		// is rejected.
+		int level;
+		return scene.StartsWith("Level_0") && int.TryParse(scene.Substring(7), out level) && level >= 1 && level <= 14 && scene == "Level_0" + level;
+	}
+
+	/// <summary>The names the load command accepts, on one line.</summary>
+	static string SceneList()
+	{
+		// The level names are built with the same rule IsLevel checks, so the list holds exactly
+		// the names it accepts.
+		List<string> names = new List<string>(Scenes);
+		for (int level = 1; level <= 14; level++)
+			names.Add("Level_0" + level);
+		return "scenes: " + string.Join(" ", names) + "\n";
 	}
 
 	static void Frames(float seconds)
@@ -202,7 +241,8 @@
 	static bool Build(string scene)
 	{
 		// Each known name returns true; an unknown name returns false, and Engine then logs a
-		// warning that the level could not be loaded.
+		// warning that the level could not be loaded. The fixed names here are listed in Scenes
+		// too, so the load command accepts them.
 		if (scene == "Main_Menu")
 		{
 			new GameObject("PlayerData").AddComponent<PlayerData>();
@@ -263,11 +303,8 @@
 			new GameObject("Loading").AddComponent<LoadingScript>();
 		else if (scene == "Load_Level")
 			new GameObject("Loading").AddComponent<Load_Level>();
-		else if (scene.StartsWith("Level_0") && int.TryParse(scene.Substring(7), out int level) && level >= 1 && level <= 14 && scene == "Level_0" + level)
-		{
-			// Level scenes are accepted only when the name rebuilds exactly: Level_01 to Level_09
-			// and Level_010 to Level_014. "Level_003" parses to 3, but "Level_03" differs, so it
-			// is rejected.
+		else if (IsLevel(scene))
+		{
 			new GameObject("PlayerData").AddComponent<PlayerData>();
 			// The camera starts where initialPos stands, and finalPos is the closer point used for
 			// power attacks.
